The ManufactureAccounts XML readers let a caller pass a prefix and leave out the namespace manager, but the two do not fit together. The manager filled in for the caller is built without any knowledge of the prefix, so a prefix other than "ns" can reach the lookup with no namespace behind it. A caller who passes only a prefix should get the same elements as one who passes nothing. This should hold for the single, named, array and Try reads. Calls that omit both arguments or supply their own manager must behave as they do now.

Each of the five readers settles its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"` and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager()`. The second expression receives only the element, so the manager it produces cannot take account of the prefix chosen just before it. That is fine when both arguments are omitted, because "ns" is the prefix the defaults are designed around. It is not fine when a caller names a different prefix and trusts the default for the rest, which the signatures openly allow.

In that case the pair handed on is inconsistent. An `XmlNamespaceManager` returns null from `LookupNamespace` for a prefix it does not hold, and an XPath query using such a prefix throws instead of finding nothing. The lookups happen in the record constructor and the shared element helpers, and they probably build prefixed XPath names, so I expect an exception about an undefined prefix. That would hit the Try readers too, since an undefined prefix is a different failure from a missing child.

Take a call with `defaultPrefix` set to "acc" and no manager, on an element whose default manager maps only "ns", to "urn:accounts". Under the present lines the factory gets "acc" and a manager where `LookupNamespace("acc")` is null. With the new lines the same call gets "acc" and a manager where both "acc" and "ns" resolve to "urn:accounts", so the children selected are the ones "ns" would select. If both arguments are omitted, the result is still "ns" with the default manager and nothing added, exactly as today.

I want the rule in one private helper, `ResolveNamespaceManager`, which all five readers call in place of the coalescing expression. Repeating a lookup and a conditional mapping in five expression bodies would be hard to read and easy to get out of step. The header comment already warns that a caller with its own manager must map its own prefix, so the helper returns a supplied manager untouched. Adding entries to an object the caller owns would be a surprising side effect, and that contract is reasonable as it stands.

For the namespace itself, I take what "ns" resolves to in the default manager rather than going straight to the element's `NamespaceURI`. The aim is that the caller's prefix acts as another name for "ns", and asking the manager guarantees that even if the two values ever differ. `NamespaceURI` serves only as a fallback when "ns" is not mapped at all. Simply ignoring the caller's prefix and using "ns" whenever the manager is missing would also avoid the failure, but it would silently discard an argument and could change calls whose prefix the default manager already knows.

That last case is why the mapping is added only when `LookupNamespace` gives null. A prefix that already resolves keeps its meaning. The same check covers the special prefixes: the empty string resolves to an empty namespace, and "xml" and "xmlns" are always known, so none of them reaches `AddNamespace`, which would reject the reserved ones. An element without a namespace may give an empty URI for "ns", and mapping another prefix to an empty URI is accepted as well.

One thing still has to be checked: whether `DefaultNamespaceManager` builds a fresh manager for each call. It probably does. If it hands out a shared one, the extra prefix would stay in it; existing entries would still not be overwritten, but the added mapping would outlive the call. The header comment also needs a sentence, since saying that a null manager is just replaced by the default one no longer tells the whole story.

Tests should pin down that each of the five readers, given "acc" and no manager on a namespaced element, returns the same data as the call with no optional arguments. Further cases should confirm that a supplied manager comes through with no new prefixes, that an already mapped prefix keeps its namespace, and that a Try read with a custom prefix and an absent child gives the same result as with "ns".

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read ManufactureAccounts from an XmlElement. Each method replaces a null
  * prefix with "ns" and a null namespace manager with the element's DefaultNamespaceManager before
- * doing any work. The first overload then calls the internal XML constructor. The others pass that
+ * doing any work. A prefix that the default manager does not know is mapped there to the namespace
+ * of "ns", so a caller may pass a prefix alone.
+ * The first overload then calls the internal XML constructor. The others pass that
  * overload as a factory to the shared Torrinix element helpers, which find a named child or a list
  * of them. Because the defaults are filled in here, callers can omit both optional arguments. A
  * caller that supplies its own manager must make sure the prefix it passes is mapped in that
@@ -28,7 +30,7 @@
         XmlNamespaceManager? nsmgr = default)
         => new ManufactureAccounts(xmlElement,
         defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager());
+        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Finds the named child and builds the record from it, passing the resolved prefix and manager
@@ -41,7 +43,7 @@
         XmlNamespaceManager? nsmgr = default)
         => xmlElement.GetObjectFromElement(propertyName,
         defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(),
+        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetManufactureAccountsFromElement);
 
     /// <summary>
@@ -54,7 +56,7 @@
         XmlNamespaceManager? nsmgr = default)
         => xmlElement.TryGetObjectFromElement(propertyName,
         defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(),
+        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetManufactureAccountsFromElement);
 
     /// <summary>
@@ -65,7 +67,7 @@
         string propertyName,
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetManufactureAccountsFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetManufactureAccountsFromElement);
 
     /// <summary>
     /// Unlike the JSON Try array method, this one is declared to return a non-nullable list.
@@ -75,5 +77,29 @@
         string propertyName,
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetManufactureAccountsFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetManufactureAccountsFromElement);
+
+    /// <summary>
+    /// Returns a supplied manager untouched. Without one, returns the element's default manager and
+    /// makes sure that a prefix passed by the caller resolves there. An unknown prefix gets the
+    /// namespace of "ns", or the element's own namespace when "ns" is not mapped.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager defaultNsmgr = xmlElement.DefaultNamespaceManager();
+        if (defaultPrefix is not null && defaultNsmgr.LookupNamespace(defaultPrefix) is null)
+        {
+            defaultNsmgr.AddNamespace(defaultPrefix,
+                defaultNsmgr.LookupNamespace("ns") ?? xmlElement.NamespaceURI);
+        }
+
+        return defaultNsmgr;
+    }
 }
